In a themed tab view the button that gives access to further tabs never appears: its paint method is there but does nothing, so the space reserved for it stays bare and users have no cue to click. It should look like a themed button with a down arrow, reflect the normal, hot, pressed and disabled states, and follow the style's fore color or, failing that, the view's.

DrawMoreTabsButton takes everything a button needs, namely a Graphics, a rectangle, a style sheet and a draw state, and its body is blank. Whatever rectangle and state come in, no pixel changes. UiTabView constructs this renderer with itself, so when the view asks for this button under visual styles, the user probably sees only the background. The cause is simply that the method was never filled in. The header comment agrees with that, since it speaks of the close button and scroll buttons only.

I want the frame to come from xpThemes.DrawButton with the view's handle, because the header describes this class as painting with the theme parts XPThemes wraps. The draw state maps to a button state: Disabled gives Inactive, Hot gives Hot, Focused gives Pushed, and anything else stays Normal. TabPainter.SelectStyle picks the style for the state, and its ForeColor colors the arrow unless it is empty, in which case the view's ForeColor does. A fixed system color would be shorter, but it would ignore the style sheet that the caller hands in for exactly this purpose.

For the glyph I prefer a small filled triangle computed here. ArrowGlyphs may or may not have a downward arrow, which would have to be checked, and a left or right arrow would be misleading because it suggests scrolling. The half width of the triangle is a quarter of the shorter side of the rectangle, and its height equals that half width, so it scales with the button and stays inside narrow ones. Take a 16 by 16 rectangle at (100, 4) in the Hot state. Today nothing is painted. With the new body the themed hot button fills that rectangle, the half width is 4, and the triangle has its corners at (104, 10), (112, 10) and (108, 14). For a 12 by 20 rectangle at the origin the half width is 3 and the corners are (3, 8), (9, 8) and (6, 11).

The one case that needs care is an empty rectangle. A view with no such button to show may still call the method with one, and at present that is harmless. I return early when the width or height is zero or negative, so those calls keep painting nothing and the theme call never receives a degenerate area. The brush is held in a using block, since this runs on every repaint. The header comment has to name the new button too, otherwise its list of what gets painted is incomplete.

A test should render into a bitmap. It should pin down that an empty rectangle leaves the bitmap untouched, that a pixel well inside the triangle, such as (108, 11) in the first example, carries the style's fore color, and that it carries the view's color when the style has none. Whether the view repaints this button when the pointer enters or leaves it still has to be checked there, because the hot look depends on it.

@@ -1,5 +1,5 @@
 /*
- * Paints a UiTabView's tab strip, page pane, close button and scroll buttons with the visual-style
+ * Paints a UiTabView's tab strip, page pane and close, scroll and more-tabs buttons with visual-style
  * tab and button parts that XPThemes wraps, serving as one ITabPagePainter for the view. The tab
  * view is the only shared state: every method reads its handle, colors, selected tab, tab position
  * and the layout rectangles it has already computed (PagesArea, TabArea, TextArea, ImageArea,
@@ -486,9 +486,50 @@
 		}
 
         
+		/// <summary>
+		/// Same state mapping and glyph color fallback as the other buttons, with a small filled
+		/// arrow pointing down. Paints nothing when rc is empty.
+		/// </summary>
 		public void DrawMoreTabsButton(Graphics g, Rectangle rc, UiPanelStyle styleSheet, DrawState drawState) 
 		{
-   
+			if ( rc.Width <= 0 || rc.Height <= 0 )
+			{
+				return;
+			}
+
+			NativeMethods.ButtonState state = NativeMethods.ButtonState.Normal;
+			UiStyle apperance = TabPainter.SelectStyle ( styleSheet, drawState ) ;
+
+			switch( drawState ) 
+			{
+				case DrawState.Disabled:
+					state = NativeMethods.ButtonState.Inactive;
+					break;
+				case DrawState.Hot:
+					state = NativeMethods.ButtonState.Hot;
+					break;
+				case DrawState.Focused:
+					state = NativeMethods.ButtonState.Pushed;
+					break;
+			}
+
+			xpThemes.DrawButton ( m_tabView.Handle, g, rc, state );
+
+			Color foreColor = apperance.ForeColor.IsEmpty ? m_tabView.ForeColor : apperance.ForeColor ;
+
+			// The arrow is twice as wide as it is high and scales with the shorter side of rc.
+			int half = System.Math.Min ( rc.Width, rc.Height ) / 4;
+			int centerX = rc.Left + rc.Width / 2;
+			int top = rc.Top + ( rc.Height - half ) / 2;
+			Point[] arrow = new Point[] {
+				new Point ( centerX - half, top ),
+				new Point ( centerX + half, top ),
+				new Point ( centerX, top + half ) };
+
+			using ( SolidBrush brush = new SolidBrush ( foreColor ) )
+			{
+				g.FillPolygon ( brush, arrow );
+			}
 		}
 		
 		#endregion NavigationButton
